The RC4 cipher step is written out in full in every Encrypt and Decrypt overload, although encryption and decryption are the same operation. Any correction or tuning of that step has to be repeated by hand in each copy, and a slip in one would make data encrypted here fail to decrypt. The step should exist once, and the rules for sizing the output should be stated once for each style of call. Existing callers must notice nothing: signatures, output bytes, return values, reported sizes, buffer replacement and the saved stream position all stay as they are.

The cipher step is the heart of this class, and it is spelled out once per overload. The size-checked Encrypt and both Decrypt overloads each load i and j from the context, run the same do-while, XOR Buf into OutBuf and store the indices back. Apart from the count being called Size in one and InSize in the others, I find no difference between those three loops. The first Encrypt does the same job with the explanatory comments attached.

That repetition matters more here than in most code, because RC4 only works if both sides produce the same keystream. If someone adjusts the swap in Encrypt and misses a Decrypt copy, everything still compiles and each method looks sensible alone. The fault shows only as plaintext that comes back wrong. Nothing in the present lines is miscalculated; the weakness is that their agreement rests on careful copying.

The file already says in words what the code does not use. The header states that Encrypt and Decrypt are the same operation, and the comment on the size-checked Decrypt says it has the same contract as the matching Encrypt overload. I want the structure to carry that: one loop, one place for each buffer contract, and Decrypt defined as Encrypt.

So I introduce a private ApplyKeystream that takes the context by ref, the input, the output array and the count. Both Encrypt overloads deal with their output rule first and then call it. Each Decrypt overload simply calls the Encrypt overload with the same parameters. The commented loop in the first Encrypt becomes the body of ApplyKeystream and stays where it stands, so its comments keep describing the code directly beneath them. Before relying on it for everyone, I compare that loop with the other three once more.

One alternative is to have all four overloads call ApplyKeystream directly. That removes the repeated loop but leaves the replace-on-mismatch block in both Encrypt and Decrypt, and likewise the OutSize check. Those are contracts a caller depends on, and they can drift just as easily as the loop. Delegating the whole call covers both kinds of repetition, and it costs only one extra method call per buffer, not per byte.

Another option is to let one Encrypt overload serve the other, so that no helper is needed. The two contracts do not fit that. The plain overload replaces OutBuf whenever its length differs from Size, while the size-checked one uses OutBuf as given and only looks at OutSize. A caller that passes a larger buffer with a generous OutSize would suddenly have its array swapped. The loop has to sit beneath both rules, not inside either.

ApplyKeystream takes OutBuf by value, not by ref, because by the time it runs the choice of array is settled. In the plain overload, any new array has already been assigned to OutBuf before the call, so the caller's reference and the one the helper writes through are the same object. Passing the same array as input and output also remains fine, since each byte is read from Buf at an index before OutBuf is written at that index.

The context does have to travel by ref all the way down. TRC4Context is passed by ref in every overload, and L and K are plain bytes on it. If the helper received a copy, the table would still be changed through the shared array while the stored indices stayed put in the caller, and the next call would continue from a mismatched state. I know that other parts of the program create their own TRC4Context, and that one DecryptBlob method receives one by ref, so continuity between calls has to survive this.

I keep the count as uint in the helper and leave the cast to int inside it. The current loops compute last as (int)Size - 1 or (int)InSize - 1, and with a uint parameter that arithmetic happens in exactly the same form. Switching to an int parameter or a rewritten for loop would look tidier, but it would raise questions about very large counts that have nothing to do with the purpose here.

A small worked case shows the equivalence. Take a hand-built context whose table is the identity 0 to 255, with K and L both 0, and decrypt the bytes 0x10 and 0x20. In the first step i and j become 1 and the keystream index is 2, giving 0x12. In the second step i is 2, j is 3, entries 2 and 3 trade places and the index is 5, giving 0x25. The present Decrypt ends with K at 2 and L at 3. Under the new code the call goes through Encrypt into ApplyKeystream and yields the same 0x12, 0x25 and the same indices.

The refusal path is just as easy to follow. With InSize 2 and OutSize 1, the size-checked Decrypt today sets OutSize to 2 and returns false before it reads the indices. Afterwards the same test runs inside Encrypt, OutSize goes back through the ref parameter as 2, and Decrypt returns the false it was given. K, L and the table are not touched, so the caller can retry with a big enough buffer and the stream is still aligned.

Two edge cases deserve care. With a count of 0, last is -1 and the loop is skipped, so the size-checked overload touches neither buffer; the helper keeps that guard. When Buf is shorter than the count, the loop throws partway with the table already altered but the indices not yet stored. In the example above, a one-byte Buf with Size 2 fails at the second byte and leaves K and L at 0. Because the helper also stores them only at the end, that outcome stays exactly the same.

On visibility, I make ApplyKeystream private. The classes here are visible to COM and Unit inherits the static members, so a public helper would become one more entry point that performs no check on the output buffer. No caller needs it. The header comment has to follow along: it should say that Decrypt calls Encrypt and that the loop stands in one place, and it should speak of Unit exposing the public static members, because the helper is not among them.

A test should pin the results, not the structure. I would run the identity-table example through all four overloads and expect 0x12 and 0x25 with K at 2 and L at 3. Then I would split the same two bytes over two calls and expect equal output, and mix the overload styles between encrypting and decrypting to get the input back. The refused call with OutSize 1, a null OutBuf in the plain Decrypt, an exact-length OutBuf that must remain the same array, and a count of 0 cover the buffer rules.

@@ -3,8 +3,9 @@
  * and two keystream indices between calls. Initialize runs key scheduling through ExpandKey,
  * copies the permutation into the context and resets both indices; it must run before any Encrypt
  * or Decrypt. Each Encrypt or Decrypt call advances that shared state and XORs input bytes with
- * the next keystream bytes, so both are the same operation. Data split across several calls gives
- * the same output as one call. Unit exposes these static members through inheritance.
+ * the next keystream bytes, so both are the same operation: Decrypt calls Encrypt, and the cipher
+ * loop itself stands once, in ApplyKeystream. Data split across several calls gives the same output
+ * as one call. Unit exposes the public static members through inheritance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +62,18 @@
 			if (outLength != (int)Size || (outLength < 0)) {
 				OutBuf = new byte[Size];
 			}
+			ApplyKeystream(ref Context, Buf, OutBuf, Size);
+			result = true;
+			return result;
+		}
+		
+		/// <summary>
+		/// XORs the first Size bytes of Buf with the next keystream bytes into OutBuf and advances
+		/// the context. Both Encrypt overloads end up here once their output buffer is settled, and
+		/// Decrypt reaches it through them. OutBuf may be the same array as Buf.
+		/// </summary>
+		private static void ApplyKeystream(ref TRC4Context Context, byte[] Buf, byte[] OutBuf, uint Size)
+		{
 			// Indices come from the context so this call continues the stream where the last one
 			// stopped; as bytes they wrap modulo 256, so i at 255 becomes 0.
 			byte i = Context.K;
@@ -89,8 +102,6 @@
 			// updated in place.
 			Context.L = j;
 			Context.K = i;
-			result = true;
-			return result;
 		}
 		
 		/// <summary>
@@ -106,25 +117,7 @@
 				result = false;
 				return result;
 			}
-			byte i = Context.K;
-			byte j = Context.L;
-			int last = (int)InSize - 1;
-			int index = 0;
-			if (index <= last) {
-				last++;
-				do {
-					i++;
-					byte swap = Context.TK[i];
-					j += swap;
-					Context.TK[i] = Context.TK[j];
-					Context.TK[j] = swap;
-					swap += Context.TK[i];
-					OutBuf[index] = (byte)(Buf[index] ^ Context.TK[swap]);
-					index++;
-				} while (index != last);
-			}
-			Context.L = j;
-			Context.K = i;
+			ApplyKeystream(ref Context, Buf, OutBuf, InSize);
 			OutSize = InSize;
 			result = true;
 			return result;
@@ -136,38 +129,7 @@
 		/// </summary>
 		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, ref byte[] OutBuf, uint Size)
 		{
-			bool result;
-			byte[] outBuffer = OutBuf;
-			int outLength;
-			if (outBuffer != null) {
-				outLength = outBuffer.Length;
-			}
-			else {
-				outLength = 0;
-			}
-			if (outLength != (int)Size || (outLength < 0)) {
-				OutBuf = new byte[Size];
-			}
-			byte i = Context.K;
-			byte j = Context.L;
-			int last = (int)Size - 1;
-			int index = 0;
-			if (index <= last) {
-				last++;
-				do {
-					i++;
-					byte swap = Context.TK[i];
-					j += swap;
-					Context.TK[i] = Context.TK[j];
-					Context.TK[j] = swap;
-					swap += Context.TK[i];
-					OutBuf[index] = (byte)(Buf[index] ^ Context.TK[swap]);
-					index++;
-				} while (index != last);
-			}
-			Context.L = j;
-			Context.K = i;
-			result = true;
+			bool result = Encrypt(ref Context, Buf, ref OutBuf, Size);
 			return result;
 		}
 		
@@ -176,33 +138,7 @@
 		/// </summary>
 		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, uint InSize, ref byte[] OutBuf, ref uint OutSize)
 		{
-			bool result;
-			if (OutSize < InSize) {
-				OutSize = InSize;
-				result = false;
-				return result;
-			}
-			byte i = Context.K;
-			byte j = Context.L;
-			int last = (int)InSize - 1;
-			int index = 0;
-			if (index <= last) {
-				last++;
-				do {
-					i++;
-					byte swap = Context.TK[i];
-					j += swap;
-					Context.TK[i] = Context.TK[j];
-					Context.TK[j] = swap;
-					swap += Context.TK[i];
-					OutBuf[index] = (byte)(Buf[index] ^ Context.TK[swap]);
-					index++;
-				} while (index != last);
-			}
-			Context.L = j;
-			Context.K = i;
-			OutSize = InSize;
-			result = true;
+			bool result = Encrypt(ref Context, Buf, InSize, ref OutBuf, ref OutSize);
 			return result;
 		}
 
